When the standards grid cannot be built, the form gives no useful failure. If adding the year columns fails, it rethrows the exception with its stack trace cut off and no word on what was being done. If the year columns are missing when rows are filled, a bare index-out-of-range error comes from deep in the fill loop and leaves a half-filled row behind. Failures should say which grid and which columns are involved, keep the original cause, and stop before any row is written.

`DataGridView_AddColumns` wraps its whole body in a try whose catch does `throw ex;`. That adds nothing and does harm. The stack trace restarts at the catch, so whether the fault came from `dataTable.Columns.Add`, `gridView.Columns.AddRange` or a null `columns` list is lost. The message also says nothing about the grid or the years. A bare `throw;` would keep the trace but still give no context. I would rather wrap the fault in an `InvalidOperationException` whose message names the grid, the number of years requested and the number of columns present, and keep `ex` as the inner exception so the original trace survives. A null `columns` list shows as "0 year(s) requested" with the `NullReferenceException` inside. That case used to come out as a rethrown `NullReferenceException` with the trace reset at the catch.

The second weakness is in `ProcessIndividualRowData`. The header comment says cells are addressed by position, so the year columns must exist before rows are filled. Nothing enforces this. The method calls `gridView.Rows.Add()`, writes the pollutant and norm cells, and only then reaches `row.Cells[cellpos]` for the first year. Take yearlist [2005, 2010] on a grid that has only its two fixed columns. The first pollutant/norm pair with data adds a row and fills cells 0 and 1. Then it fails at cell 2 with a generic "Index was out of range" that names neither the grid nor the years, and the grid is left holding a half-filled row. I want to check up front that the grid has at least 2 + yearlist.Count columns. If it does not, the method throws an `InvalidOperationException` before any row is added. For that example the message reads: Grid 'dgvStandards' has 2 column(s) but 4 are needed (Pollutant, Norm Type and 2 year column(s)); add the year columns before filling rows. I am assuming the designer names the grid `dgvStandards`, which is probably so.

The check uses "fewer than", not "not equal". Extra columns beyond the expected ones do not break positional addressing, and refusing them would make the method stricter than it needs to be. The check sits after the existing early returns, so an empty year list or empty standards list still returns quietly and leaves the grid with its fixed columns, exactly as the comment says.

I considered catching these failures in `frmStandard_Load` and showing a message box. That would change what the form does on load, and a modal dialog could block anything that creates and loads the form outside an interactive session; the reference-data tests construct it directly. Keeping the failures as exceptions, just clearer ones, leaves the calling code's handling as it is. The changes a caller notices are on these failure paths: the exception type becomes `InvalidOperationException`, with the original cause kept as the inner exception on the column-adding path, and no half-filled row is left behind.

A test should call the row-filling step on a grid with only the two fixed columns and a non-empty year list. It should check that the exception message names the required column count and that the grid has zero rows afterwards. A second test should force a failure inside the column step and check that the inner exception is the original fault.

@@ -79,7 +79,14 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Keep the original exception as inner so its stack trace survives, and say which
+				// grid and how many year columns were being added.
+				throw new InvalidOperationException(
+					string.Format("Could not add the year columns to grid '{0}' ({1} year(s) requested, {2} column(s) present).",
+					              gridView == null ? "(null)" : gridView.Name,
+					              columns == null ? 0 : columns.Count,
+					              gridView == null ? 0 : gridView.Columns.Count),
+					ex);
 			}
 		}
 		
@@ -93,6 +100,14 @@
 			
 			if (normStandardsList == null || normStandardsList.Count <= 0)
 				return;
+			
+			// Cells are addressed by position: Pollutant, Norm Type, then one column per year.
+			// Fail before any row is added rather than deep in the fill loop with a half-filled row.
+			int expectedColumns = 2 + yearlist.Count;
+			if (gridView.Columns.Count < expectedColumns)
+				throw new InvalidOperationException(string.Format(
+					"Grid '{0}' has {1} column(s) but {2} are needed (Pollutant, Norm Type and {3} year column(s)); add the year columns before filling rows.",
+					gridView.Name, gridView.Columns.Count, expectedColumns, yearlist.Count));
 			
 			// Pollutants are sorted by their reference before the distinct step, so they appear in
 			// reference order.
